A document that has been built up for a quote can only grow or have entries overwritten. When a quote goes from two lives to one, or a life no longer takes a particular benefit, maturity value or income, the old entry stays and travels on with the document, so later reads pick up stale figures.

We need to be able to take one such entry out for a given life, and to take a life out in one step together with its product entries. The person's own record must stay, existing behaviour must not change, and reading or writing afterwards must still work.

The summary at the top of the file states the limit plainly. A writer builds a fresh element and upserts it: a matching entry is replaced at its index, otherwise the array becomes one slot longer with the new element last. Neither path makes an array shorter. Once a benefit, maturity value, income or life is in the document, nothing here takes it out again.

That matters because these documents are worked on more than once. The product mappers read their inputs from an IpML document and also write benefits, incomes and maturity values into one, so it is probably common for a document that already holds figures to come back through. If the second life drops out between two such rounds, its entries are still there, and a lookup for the second life still has something to find.

The tempting workaround is to overwrite an entry with an amount of zero, and it does not express the same thing. The short maturity value overload passes a rate of 0, and its own comment says the result still carries rate 0 with rateSpecified true. A consumer would see a maturity value of zero for that life, not the absence of one. A zero entry and no entry are different statements in a quote, so I want real removal.

The three product arrays that hold entries per life are benefit, maturityValue and income. For each I want a remover that takes the entry type and the life's id, because that pair identifies an entry when it is written. Removing by type alone would be too blunt: if both lives have CriticalIllness and only the second gives it up, the first life's entry has to survive.

Removing a life as a whole needs its own operation. If a caller had to drop the role and then list every benefit, maturity value and income type that life might hold, it would sooner or later miss one. RemoveLifeAssured therefore takes the role, finds the entry for it, drops it, and clears the three product arrays of everything that points at the same person.

Matching product entries on the href and not on the role text is deliberate. The callers that write product entries pass roles such as ST_LifeAssuredType.First and ST_LifeAssuredType.Primary, while the life being dropped may be registered as LifeAssured2. Comparing role names would miss entries that plainly belong to the person. The href is what ties the entry to the life, so that is what I compare.

Take a document where LifeAssured1 points at P1 and LifeAssured2 at P2, and product.benefit holds CriticalIllness for P1 at 100000 and for P2 at 50000. Today the only thing a caller can do here is write again, which leaves two benefits at best. With the new operation, RemoveLifeAssured for LifeAssured2 leaves one life, P1, and one benefit, the 100000 one. RemoveBenefit for CriticalIllness and P2 on the same document also leaves that one benefit, but keeps both lives.

The edge case I care most about is one person filling two roles. If LifeAssured1 and LifeAssured2 both point at P1, dropping LifeAssured2 must not wipe the product figures, since they still belong to an assured life. So after the role is gone I check whether any remaining life has the same href, and only clear the product arrays when none does. In that example lifeAssured goes from two entries to one and the benefits are untouched.

The next decision is what to leave behind when the last entry goes. Null would look tidy, but the maturity value lookup calls FirstOrDefault on its array directly and throws on a null source. Taking out the only maturity value would then turn a harmless lookup into an exception. An empty array lets lookups find nothing, and a later write starts from length zero. An array that is null beforehand stays null, so removal never conjures up an array that was not there.

That choice has one consequence to check outside this code: depending on how the domain classes are mapped for serialisation, an empty array may come out as an empty wrapper element where null would produce nothing. I still prefer the empty array, because the failure in memory is certain and the wrapper is only a possibility. If the schema turns out to reject an empty wrapper, the place to deal with that is the single helper all the removers go through.

Entries without a life need care too. A benefit can have no lifeAssured, and such an entry belongs to nobody in particular, so no removal for a life should touch it. The shared check returns false for a missing lifeAssured and also for a null id. The second half matters when a role has no href: without it, two nulls would compare equal and sweep out unrelated entries.

I keep the person array out of this. The person behind a dropped life can also be the policy owner or the broker, both of which are resolved from the same people by id, so deleting the record could break a different reference. Premiums are left alone as well, since they are not held per life; a caller that drops a life presumably recalculates and overwrites them. Both limits belong in the summary of RemoveLifeAssured so nobody has to discover them.

The single-entry removers dereference ipml.product without a check, in line with the other product methods described at the top of the file. RemoveLifeAssured differs, because lives can be set up by the client mapping before a product exists, so it skips the product part when there is none. That makes the blanket statement about product methods in the file summary inaccurate, so I qualify it there and describe the removers alongside the writers. If no life has the requested role, the whole operation does nothing. It assumes one entry per role, which holds for lives stored through AddLifeAssured.

Tests should pin the two-life case with its exact remaining entries and order, the shared-person case, a benefit without lifeAssured surviving, and a role that is not present leaving everything as it was. One more should remove the only maturity value, look it up and get null without an exception, then write it again and find exactly one entry. Existing writers and readers keep their signatures and bodies, so current callers get what they get today.

@@ -5,8 +5,9 @@
  * fall back to 0 or null, so callers can chain them after a lookup that found nothing. The writers
  * build a fresh element and upsert it into one of the document's arrays: a matching entry is
  * replaced at its index, otherwise the array is reallocated one slot longer with the new element
- * last. Product methods dereference ipml.product unchecked, and the header writers do nothing
- * until AddHeader has set a header.
+ * last. The removers rebuild an array without the entries held for one life and leave an empty
+ * array, not null, when none remain. Product methods dereference ipml.product unchecked, apart
+ * from RemoveLifeAssured, and the header writers do nothing until AddHeader has set a header.
  */
 namespace SyraNor.IpML.Handler.Utility
 {
@@ -416,6 +417,25 @@
 
         }
 
+        /// <summary>
+        /// Copies every entry that does not match into a new array, keeping the order. A null array
+        /// stays null, and removing the last entry gives an empty array, because readers such as
+        /// GetMaturityValue throw on a null source.
+        /// </summary>
+        private static T[] RemoveEntries<T>(T[] entries, Func<T, bool> isMatch)
+        {
+            return entries?.Where(e => !isMatch(e)).ToArray();
+        }
+
+        /// <summary>
+        /// False for an entry with no lifeAssured and for a null id, so entries that name no life
+        /// are never matched.
+        /// </summary>
+        private static bool IsForLife(LifeAssured lifeAssured, string lifeAssuredId)
+        {
+            return lifeAssured is not null && lifeAssuredId is not null && lifeAssured.href == lifeAssuredId;
+        }
+
         //non E10, add benefit without claimEndAge and Indexation
         public static void AddBenefit(this IpML ipml, ST_ProductBenefitType benefitType, string lifeAssuredId, ST_LifeAssuredType lifeAssuredType,
             decimal amount, bool selected, bool outputSelected)
@@ -442,6 +462,16 @@
             decimal amount, string frequency)
         {
             AddBenefit(ipml, benefitType, lifeAssuredId, lifeAssuredType, amount, false, false, null, null, frequency, null, null);
+        }
+
+        /// <summary>
+        /// Removes the benefit that AddBenefit keyed on this type and lifeAssured href; the same
+        /// benefit type held for another life stays.
+        /// </summary>
+        public static void RemoveBenefit(this IpML ipml, ST_ProductBenefitType benefitType, string lifeAssuredId)
+        {
+            ipml.product.benefit = RemoveEntries(ipml.product.benefit,
+                b => benefitType.NameIs(b.type) && IsForLife(b.lifeAssured, lifeAssuredId));
         }
 
         /// <summary>
@@ -501,6 +531,16 @@
         }
 
         /// <summary>
+        /// Removes the maturity value that AddMaturityValue keyed on this type and lifeAssured
+        /// href; the same type held for another life stays.
+        /// </summary>
+        public static void RemoveMaturityValue(this IpML ipml, ST_ProductMaturityValueType matValueType, string lifeAssuredId)
+        {
+            ipml.product.maturityValue = RemoveEntries(ipml.product.maturityValue,
+                m => matValueType.NameIs(m.type) && IsForLife(m.lifeAssured, lifeAssuredId));
+        }
+
+        /// <summary>
         /// Upserts an income keyed on type plus lifeAssured href; the dates array reference is
         /// stored as given, and frequency is written only when outputFrequency is true.
         /// </summary>
@@ -566,6 +606,16 @@
         }
 
         /// <summary>
+        /// Removes the income that AddIncome keyed on this type and lifeAssured href; the same
+        /// income type held for another life stays.
+        /// </summary>
+        public static void RemoveIncome(this IpML ipml, ST_ProductIncomeType incomeType, string lifeAssuredId)
+        {
+            ipml.product.income = RemoveEntries(ipml.product.income,
+                i => incomeType.NameIs(i.type) && IsForLife(i.lifeAssured, lifeAssuredId));
+        }
+
+        /// <summary>
         /// With overwrite the existing messages are cleared before the new list is appended; a null
         /// or empty list with overwrite leaves header.message null.
         /// </summary>
@@ -822,5 +872,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the life with the given type together with the benefits, maturity values and
+        /// incomes held for it; does nothing when no life has that type. The person stays in
+        /// ipml.person, since the applicant or broker may refer to the same id, and premiums stay
+        /// because they are not held per life.
+        /// </summary>
+        public static void RemoveLifeAssured(this IpML ipml, ST_LifeAssuredType lifeAssuredType)
+        {
+            // AddLifeAssured keeps one entry per type, so the first match is the life to remove.
+            LifeAssured removedLife = ipml.lifeAssured?.FirstOrDefault(l => lifeAssuredType.NameIs(l.type));
+
+            if (removedLife is not null)
+            {
+                ipml.lifeAssured = RemoveEntries(ipml.lifeAssured, l => lifeAssuredType.NameIs(l.type));
+
+                // When another life entry names the same person, the product entries still belong
+                // to an assured life and are kept.
+                bool isStillAssured = ipml.lifeAssured.Any(l => l.href == removedLife.href);
+
+                // Product entries are matched on href, as their lifeAssured type can differ from
+                // the type the life has in ipml.lifeAssured.
+                if (!isStillAssured && ipml.product is not null)
+                {
+                    ipml.product.benefit = RemoveEntries(ipml.product.benefit, b => IsForLife(b.lifeAssured, removedLife.href));
+                    ipml.product.maturityValue = RemoveEntries(ipml.product.maturityValue, m => IsForLife(m.lifeAssured, removedLife.href));
+                    ipml.product.income = RemoveEntries(ipml.product.income, i => IsForLife(i.lifeAssured, removedLife.href));
+                }
+            }
+        }
     }
 }
